In the output format options dialog, the JPEG quality can only be changed by typing a new number, which is tedious when nudging it slightly or trying rough levels. Let the Up and Down arrow keys change it by 1 and Page Up and Page Down by 10 while the box has focus, never leaving 1–100. Those four keys then no longer move the caret there. Typing and OK keep working as before.

The quality box is set up with a minimum of 1, a maximum of 100 and a starting value of 85, and nothing in that setup reacts to the keyboard beyond what the control does by itself. To go from 85 to 86, the user has to select or delete digits and retype them. Quality is a setting people tend to adjust by feel, so small and large steps from the keyboard suit it well.

I handle this with a KeyDown handler on the existing box. Swapping in a spinner control would give stepping for free, but it would replace a control that already carries the caption ID and range settings, and other code or tests may well look it up by name and type. Extra buttons would need new captions and layout in a fixed-size dialog. The handler leaves the appearance alone. The two limits now matter in two places, the box's own Min and Max and the stepping, so I give them names and use those in both, with the same values of 1 and 100.

I match on KeyData, which includes modifiers, so Shift+Up or Ctrl+Page Down are not intercepted and do whatever they do today. For the four plain keys I mark the event as handled, otherwise the caret would probably jump as well as the number changing. I take the current number from the box's text with int.TryParse instead of reading Value, because I have not confirmed what Value yields while the box is empty or half typed. If the text is not a whole number from 1 to 100, the key does nothing and the text stays for the user to correct. That check also means the addition can never overflow, since it always starts from a number in range.

With 85 in the box, Up leaves the number at 85 under the present lines and gives 86 under the new ones; Page Down gives 75. With 95, Page Up would reach 105 and is held at 100. With 5, Page Down would reach -5 and is held at 1. One consequence is that 95, Page Up, Page Down ends at 90 and not back at 95, which is ordinary behaviour for a stepper that stops at its limits.

The OK handler compares the stored quality with the box's value, so a stepped number counts as a modification just as a typed one does, and stepping up and back down to the stored number does not by itself mark anything as changed. Tests should pin down both step sizes, the stop at each limit, an empty box being left empty, and a modified key such as Shift+Up leaving the number alone. It still has to be checked that the box raises KeyDown for the arrow keys, which it does if, as is probable, it derives from the standard TextBox.

@@ -44,6 +44,40 @@
 			// Runs before the job data is written back, so it compares against the stored value;
 			// an earlier true is kept. Example: stored 85, entered 70 gives true.
 			ValuesModified = ValuesModified || JobProps.jpegQuality != numJpegQuality.Value;
+		}
+
+		private const int MinJpegQuality = 1;
+
+		private const int MaxJpegQuality = 100;
+
+		private void numJpegQuality_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Shift+Up and the like are not intercepted.
+			int step;
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					step = 1;
+					break;
+				case Keys.Down:
+					step = -1;
+					break;
+				case Keys.PageUp:
+					step = 10;
+					break;
+				case Keys.PageDown:
+					step = -10;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			// Empty or out-of-range text is left for the user to correct.
+			int quality;
+			if (int.TryParse(numJpegQuality.Text, out quality) && quality >= MinJpegQuality && quality <= MaxJpegQuality)
+			{
+				numJpegQuality.Value = Math.Max(MinJpegQuality, Math.Min(MaxJpegQuality, quality + step));
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -93,8 +127,8 @@
 			numJpegQuality.ID = "CAP_JPEG_QUALITY";
 			numJpegQuality.Location = new Point(203, 14);
 			numJpegQuality.Margin = new Padding(4, 4, 4, 4);
-			numJpegQuality.Max = 100;
-			numJpegQuality.Min = 1;
+			numJpegQuality.Max = MaxJpegQuality;
+			numJpegQuality.Min = MinJpegQuality;
 			numJpegQuality.Name = "numJpegQuality";
 			numJpegQuality.nonNegative = true;
 			numJpegQuality.RangeLowerBound = null;
@@ -103,6 +137,7 @@
 			numJpegQuality.TabIndex = 3;
 			numJpegQuality.Text = "85";
 			numJpegQuality.Value = 85;
+			numJpegQuality.KeyDown += numJpegQuality_KeyDown;
 			base.AcceptButton = buttonOK;
 			base.AutoScaleDimensions = new SizeF(8f, 16f);
 			base.AutoScaleMode = AutoScaleMode.Font;
